A graph node knows how many edges lead to it, but not which ones. Anyone who needs a node's predecessors in a directed graph has to search every other node, and removing a node's predecessors walks the entire graph even when a single edge points at it.

A node should be able to list its incoming edges and its distinct predecessor nodes, and to find the edge from a given node. Removing predecessors should involve only the nodes that have an edge to it, handled in the order their edges arrived instead of graph order. Existing members and the in-degree keep working as before.

The node is told about every incoming edge and then throws most of that knowledge away. AddingEdgeFrom receives both the other node and the edge, yet the only thing it records unconditionally is FInDegree going up by one. RemovingEdgeFrom takes the count down again. The edge itself is only kept on this side when the graph is undirected, where the hook also calls AddingEdgeTo. In a directed graph the target is left with a number.

The cost shows in the parameterless RemovePredecessors. For a directed graph with InDegree above zero it asks Graph.GetNodes for an iterator and calls RemovePredecessors(this) on every node it yields. It has no better choice, because the count says that sources exist but not who they are. A caller who merely wants to read the predecessors has the same problem and has to write that walk by hand. Dependency graphs are built with AddEdge elsewhere in the program, and "what leads here" is a natural question for them.

Take a directed graph with nodes A to E and the edges B to A and D to A. Today A holds an in-degree of 2, and RemovePredecessors on A visits all five nodes, including A itself, C and E, which have nothing to give. With the incoming edges kept, A holds those two edges, its predecessors are B and D, and exactly those two nodes are asked. IndexOfEdgeFrom gives 0 for B, 1 for D and -1 for C.

So I keep a second list, FInEdges, filled and emptied in the same two hooks that move the counter. The edge already calls ToNode.AddingEdgeFrom(FromNode, this), so the information arrives without any new wiring on the edge's side. I add the edge right after the count goes up and before the mirroring, because the mirrored AddingEdgeTo can raise Change and a handler running there should already find the new edge.

The tempting alternative is to compute the incoming edges on demand by scanning the graph. That would need no extra state, but it only moves the present walk into a new method and leaves RemovePredecessors as expensive as it is. Another option is to drop FInDegree and derive the degree from the list's count. I leave the field alone: it is internal, other code in the assembly may touch it, and InDegree has to give what it gives today. The price is two pieces of state, which is acceptable while both move in the same hooks.

Undirected graphs need some care over what "source" means. For an edge A to B the hook on B also calls ANode.AddingEdgeFrom(this, AnEdge), so A records the edge as incoming although A is its FromNode. Reading FromNode blindly would make A its own predecessor. GetInEdgeSource therefore returns the opposite endpoint: FromNode when this node is the ToNode, and ToNode otherwise. A gets B and B gets A. For a loop both ends are the same node, so the node correctly counts as its own predecessor.

Parallel edges matter too. If D has two edges to A, the incoming list holds both, and InEdgeCount matches the in-degree of 2, but D must appear only once among the predecessors. GetPredecessors removes duplicates with a dictionary and keeps the order of first arrival. Testing each source against the result list would also work, but on a hub with thousands of sources it turns quadratic, which would be a poor trade for getting rid of a linear walk.

GetPredecessors returns an array and not a live view, and RemovePredecessors relies on that. Each call to a source's RemovePredecessors(this) should free edges, which shrinks FInEdges while the loop is still running. Walking a snapshot means every source is asked exactly once and the loop ends whatever an override does. A loop that ran until the list was empty would hang if some override declined to remove its edge.

I keep going through the source's RemovePredecessors(this) and do not free the edges directly from here. That is the same virtual call the present code makes, so a subclass that customises it still takes part whenever it is a source. Two differences remain for callers. Nodes without an edge to this one are no longer called, and the sources are handled in arrival order where the graph's iterator decided before. Change notifications from the sources will probably follow that order as well, which is why I treat the order as part of the request.

The explicit InDegree > 0 check goes away, since an empty predecessor array already means nothing happens. The undirected branch still calls Clear, and a null Graph still fails at Graph.Directed exactly as it does now. Arrival order also suits removal: the next edge to be dropped tends to sit near the front of the list, so finding it is usually a short search.

FastClear is the path that would be easy to miss. It frees the edges that start at this node and works from FEdges only, so an incoming list on the other endpoint could be left holding a freed edge. Before each edge is cleared I let the opposite endpoint forget it, and afterwards this node's own incoming list is emptied. The endpoint is read before VEdge.FastClear runs, because that call may well unset it, and a null endpoint is tolerated in case an earlier clear has already done so.

I do not touch the other node's FInDegree there. Whether the edge's own FastClear adjusts the counter still has to be checked, and correcting it a second time would be worse than leaving it be. For the same reason ForgetInEdge ignores an edge that is not in the list: if that FastClear does end up in RemovingEdgeFrom, the second removal is harmless. It also means InEdgeCount should read the list itself, so that an index below it is always valid for GetInEdge.

The lifetime of the list follows FEdges. It is created in the constructor before the node is registered with the graph, since registering could conceivably lead to edges being added. It is released in the same finally block of Dispose, after the detach, because detaching probably still runs the removal hooks. The comment there speaks of one edge list, so it has to speak of both.

Tests should pin down the directed example above: the two incoming edges in order, predecessors B and D, and after RemovePredecessors an in-degree of 0, an empty incoming list and the edges gone from B and D. Beyond that I want two parallel edges giving one predecessor, an undirected edge giving each end the other as predecessor, a loop giving the node itself, and a single edge removed from its source disappearing from the target's list. A node subclass that counts RemovePredecessors calls would show that C and E are left alone.

@@ -6,8 +6,13 @@
  * the single OnChange handler, but only while no BeginUpdate is open, and the last EndUpdate sends
  * one report. Assigning Graph first detaches the node from its old graph and then registers it
  * with the new one.
+ * A second list records the incoming edges. The AddingEdgeFrom/RemovingEdgeFrom hooks maintain it
+ * together with the in-degree, so a node can name its predecessors without searching the graph.
+ * In an undirected graph every edge of a node is also an incoming one, and its source is the
+ * opposite endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,6 +48,7 @@
 		internal TList FEdges;
 		internal TGCustomGraph FGraph;
 		internal int FInDegree;
+		internal TList FInEdges;
 		internal TNodeNotifyEvent FOnChange;
 		internal int FUpdateCount;
 		internal int FWorkTag;
@@ -66,6 +72,33 @@
 			int Result;
 			Result = FEdges.Count;
 			return Result;
+		}
+
+		internal int GetInEdgeCount()
+		{
+			int Result;
+			Result = FInEdges.Count;
+			return Result;
+		}
+
+		internal TGGraphNode GetInEdgeSource(TGGraphEdge AnEdge)
+		{
+			TGGraphNode Result;
+			// A mirrored edge of an undirected graph may start at this node, so the source is the
+			// opposite endpoint and not always FromNode. A loop gives this node itself.
+			Result = Object.Equals(AnEdge.ToNode, this) ? AnEdge.FromNode : AnEdge.ToNode;
+			return Result;
+		}
+
+		internal void ForgetInEdge(TGGraphEdge AnEdge)
+		{
+			int VIndex;
+			// An edge that is not recorded is ignored, since FastClear may have dropped it already.
+			VIndex = FInEdges.IndexOf(AnEdge);
+			if (VIndex != -1)
+			{
+				FInEdges.Delete(VIndex);
+			}
 		}
 
 		internal bool GetVisited()
@@ -130,6 +163,9 @@
 		protected internal virtual void AddingEdgeFrom(TGGraphNode ANode, TGGraphEdge AnEdge)
 		{
 			FInDegree = checked(FInDegree + 1);
+			// The edge is recorded before the mirroring below, which can raise Change, so that
+			// handlers already find it among the incoming edges.
+			FInEdges.Add(AnEdge);
 
 			// For an undirected, non-loop edge A->B, B's hook also puts the edge in B's own list
 			// and calls A.AddingEdgeFrom(B, edge). In that call A is not the edge's FromNode, so
@@ -169,6 +205,11 @@
 			{
 				TGGraphEdge VEdge;
 				VEdge = FEdges[0] as TGGraphEdge;
+				// The opposite endpoint must not keep a cleared edge among its incoming ones. It
+				// is read first, because clearing the edge may unset it. Its in-degree is left to
+				// the edge's own FastClear.
+				TGGraphNode VOther = GetInEdgeSource(VEdge);
+				if (VOther != null) VOther.ForgetInEdge(VEdge);
 				if (Object.Equals(VEdge.FromNode, this))
 				{
 					VEdge.FastClear(this);
@@ -180,6 +221,7 @@
 				}
 				FEdges.Delete(0);
 			}
+			FInEdges.Clear();
 			FGraph = null;
 		}
 
@@ -198,6 +240,7 @@
 		protected internal virtual void RemovingEdgeFrom(TGGraphNode ANode, TGGraphEdge AnEdge)
 		{
 			FInDegree = checked(FInDegree - 1);
+			ForgetInEdge(AnEdge);
 
 			// This mirrors AddingEdgeFrom, undoing both the in-degree and the list entry on the
 			// other endpoint.
@@ -276,6 +319,7 @@
 		{
 			TPersistentHelper.Create(this);
 			FEdges = new TList();
+			FInEdges = new TList();
 			// Graph must be non-null because NewNodeId is called on it. The default caption is the
 			// class name plus that id, e.g. "TGGraphNode" and 3 give "TGGraphNode3". FGraph is
 			// still null here, so the following assignment only registers the node.
@@ -292,13 +336,14 @@
 				FOnChange = null;
 				try
 				{
-					// This detaches through SetGraph. The edge list is freed even if detaching
+					// This detaches through SetGraph. Both edge lists are freed even if detaching
 					// throws.
 					Graph = null;
 				}
 				finally
 				{
 					FEdges.Free();
+					FInEdges.Free();
 				}
 				Disposed_ = true;
 			}
@@ -372,6 +417,60 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns an incoming edge by its position, from 0 to InEdgeCount - 1. The edges stand in
+		/// the order in which they were added.
+		/// </summary>
+		public TGGraphEdge GetInEdge(int Index)
+		{
+			TGGraphEdge Result;
+			Result = FInEdges[Index] as TGGraphEdge;
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the position of the first incoming edge whose source is ANode, for use with
+		/// GetInEdge, or -1 when there is none.
+		/// </summary>
+		public int IndexOfEdgeFrom(TGGraphNode ANode)
+		{
+			int Result = -1;
+			for (int I = 0; I < FInEdges.Count; I++)
+			{
+				if (Object.Equals(GetInEdgeSource(GetInEdge(I)), ANode))
+				{
+					Result = I;
+					break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns every node with an edge to this one, each only once, in the order of their first
+		/// edge. The array is a snapshot, so edges may be removed while it is walked.
+		/// </summary>
+		public TGGraphNode[] GetPredecessors()
+		{
+			List<TGGraphNode> VSources;
+			Dictionary<TGGraphNode, bool> VSeen;
+
+			VSources = new List<TGGraphNode>();
+			VSeen = new Dictionary<TGGraphNode, bool>();
+			for (int I = 0; I < FInEdges.Count; I++)
+			{
+				TGGraphNode VSource;
+				VSource = GetInEdgeSource(GetInEdge(I));
+				// Parallel edges share a source, which is listed only for the first of them.
+				if (VSource != null && !VSeen.ContainsKey(VSource))
+				{
+					VSeen.Add(VSource, true);
+					VSources.Add(VSource);
+				}
+			}
+			return VSources.ToArray();
+		}
+
 		public int IndexOfEdge(TGGraphEdge AnEdge)
 		{
 			int Result;
@@ -392,25 +491,17 @@
 		public virtual void RemovePredecessors()
 		{
 			// In an undirected graph every edge is also a predecessor edge, so everything is
-			// cleared. In a directed graph each node in the graph drops its edges to this node,
-			// but only when some exist.
+			// cleared. In a directed graph only the nodes with an edge to this node are asked to
+			// drop it. They come from a snapshot, because the incoming list shrinks meanwhile.
 			if (!Graph.Directed)
 			{
 				Clear();
 			}
 			else
 			{
-				if (InDegree > 0)
-				{
-					TGGraphNode VNode;
-					IIterator VNodes;
-
-					VNodes = Graph.GetNodes();
-					while (VNodes.HasMoreElements())
-					{
-						VNode = VNodes.NextElement() as TGGraphNode;
-						VNode.RemovePredecessors(this);
-					}
+				foreach (TGGraphNode VNode in GetPredecessors())
+				{
+					VNode.RemovePredecessors(this);
 				}
 			}
 		}
@@ -433,6 +524,17 @@
 			{
 				int Result;
 				Result = GetEdgeCount();
+				return Result;
+			}
+		}
+
+		[Browsable(false)]
+		public int InEdgeCount
+		{
+			get
+			{
+				int Result;
+				Result = GetInEdgeCount();
 				return Result;
 			}
 		}
